Deleting a Delivery Group goes ahead even while people are still logged on to it. The script forces both the machine removal and the group removal, and a workflow author has no way to say "only if nobody is using it". Please let the activity optionally refuse a group that still has user sessions, with a further choice to disregard disconnected ones. No new session should start while it decides. A refused group must keep its machines, rules and previous maintenance setting, and the run must count as failed. Existing workflows must behave as they do today.

The activity sends one chained script that starts changing things immediately. Its first statement takes every machine in the group out of maintenance mode, its second removes the machines with Remove-BrokerMachine -Force, and it ends with Remove-BrokerDesktopGroup -Force. Nothing in that chain asks whether anyone is logged on. The -Force switches are what let the broker go ahead with sessions present, so a workflow run at the wrong hour pulls the group out from under its users.

The only inputs near this code are the connection and the group name, and the only rejection before the script is for a blank name. An author who wants to be careful has to query sessions in a separate step. That leaves a gap between the answer and the deletion in which someone can log on.

I want the check to sit in the same script as the deletion, ahead of its first statement. Dropping -Force instead looks tempting, but it would change the result for every workflow that relies on forced deletion. It would also fail at an awkward point, because the machine statement before it already changes maintenance mode, so a refusal could leave a half-dismantled group.

A second possibility is a separate RunScript call that returns sessions to C#, with the decision made there. The present call ignores whatever RunScript gives back, so I would be relying on a result shape that this code never uses. Letting PowerShell decide and throw needs only the call that is already made, with the same arguments.

The choice becomes two optional boolean inputs, RequireNoSessions and IgnoreDisconnectedSessions, declared with the same editor as the group name. Neither is required. An unset boolean argument reads as false, so a saved workflow that knows nothing of them sends the same deletion script with the same two values. The second input only matters when the first is true, and its description says so, because a silent dependency between two options is easy to misread in a property grid.

Looking for sessions is not enough on its own, since a user can log on between the query and the removal. So the check first remembers the group's InMaintenanceMode value and then switches the group into maintenance mode. Only after that does it call Get-BrokerSession, by which time the broker should no longer be handing out new sessions for the group. The later statement that takes individual machines out of maintenance mode does not undo this, because it sets the machines and not the group.

If a session is found, the group has to go back to how it was. The query and the throw therefore sit inside a PowerShell try, and the catch restores the remembered value before throwing the same error again. Restoring the remembered value, and not simply false, matters for a group that an administrator had already put into maintenance. The catch also covers a failing query, so a broker error in the middle of the check does not leave the group closed to users.

The check has to fail closed. Many cmdlet errors in PowerShell are non-terminating, and a Get-BrokerSession that merely writes an error would yield an empty list, which looks exactly like an idle group. With -ErrorAction Stop on the lookup, the switch and the query, such an error ends the script before the deletion starts. I leave it off the restore call, so that an ordinary error there does not hide the reason for the refusal.

Only the existence of a session matters, so the query asks for a single record. Counting them would invite a misleading number once a site has more sessions than the cmdlet returns by default. For the disconnected case I add a broker filter, SessionState -ne 'Disconnected', which still blocks on states such as connecting or reconnecting. Filtering on Active alone would let those through, and they belong to users who are just arriving.

Take a group named Sales Desktops with one active session. Under the present lines the script opens with Get-BrokerMachine and runs on to the forced removal. With RequireNoSessions true, it opens by recording the maintenance value, finds the session, restores the value and throws "The Delivery Group 'Sales Desktops' still has user sessions. Nothing has been deleted." No deletion statement is reached. With the option false, the text sent is what it is today.

Now suppose the only session in that group is disconnected. RequireNoSessions alone still refuses. With IgnoreDisconnectedSessions also true the filter leaves nothing, the check falls through and the deletion runs. If an active session is there as well, the message says the group still has user sessions that are not disconnected, so the author can tell which rule applied.

The group name now also lands inside the text of that PowerShell error, which is a single-quoted literal as well. The existing escaping fits there unchanged: Bob's Group arrives as Bob''s Group and prints with one apostrophe. I compute the escaped server address and name once and give both to the check and to the deletion, so the two parts cannot address different groups. The comments on the name and on the escaping need to mention the new use. In the check's format string the PowerShell braces must be doubled, or string.Format rejects it.

Two consequences deserve plain statements. If the check passes and a later deletion step fails, the group stays in maintenance mode; reopening a partly removed group to users seems worse, and the property comment records it. Also, the refusal travels as a terminating PowerShell error. It stops the script whatever the caller does, but OutputResult is set to true right after RunScript returns, so it still has to be checked that RunScript raises such an error as an exception. It probably does, since the header already promises that any failure yields false.

Tests should pin the script text first: both options off gives exactly the current command, the first option on puts the check ahead of the first Get-BrokerMachine, and the filter appears only with both on. Against a test site I would cover an idle group, an active session, a lone disconnected session under each setting, and a refused group that was already in maintenance mode. A name with an apostrophe belongs in the refusal case too, because that is the new place where it is quoted.

@@ -2,7 +2,9 @@
  * Deletes a named delivery group on a XenDesktop/XenApp 7.x site by running one chained PowerShell
  * script over a connection handed in by an earlier activity. Execute resolves that connection,
  * rejects a blank group name, decrypts the stored server address, escapes both values for
- * single-quoted PowerShell literals and sends the script through RunScript. On success
+ * single-quoted PowerShell literals and sends the script through RunScript. When
+ * RequireNoSessions is set, the script opens with a session check that refuses the deletion
+ * while the group still has user sessions. On success
  * OutputResult becomes true and a message may be tracked. Any failure sets it to false, is
  * tracked, and is rethrown only when StopOnError is Yes.
  */
@@ -55,8 +57,9 @@
         public InArgument<object> connection { get; set; }
 
         /// <summary>
-        /// Fills every {1} in the script, both as -DesktopGroupName and as -Name; a null, empty or
-        /// whitespace-only value is rejected before any command runs.
+        /// Fills every {1} in the script, as -DesktopGroupName, as -Name and in the error text of
+        /// the session check; a null, empty or whitespace-only value is rejected before any command
+        /// runs.
         /// </summary>
         [ShowDropDown(true)]
         [Category("Parameters"), DisplayName("Delivery Group Name"), Description("Specify the name of the Delivery Group")]
@@ -64,6 +67,28 @@
         [RequiredArgument]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> DeliveryGroupName { get; set; }
+
+        /// <summary>
+        /// When true, the deletion is refused while the group has user sessions. The group is put
+        /// into maintenance mode for the check and gets its previous setting back on a refusal. If
+        /// the check passes but a later deletion step fails, the group stays in maintenance mode.
+        /// Unset means false: the group is deleted whatever sessions it has.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Parameters"), DisplayName("Require No Sessions"), Description("Specify True to refuse the deletion while the Delivery Group still has user sessions. By default sessions are not checked")]
+        [DefaultValue(null)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<bool> RequireNoSessions { get; set; }
+
+        /// <summary>
+        /// Narrows the session check to sessions in any state other than Disconnected; it has no
+        /// effect unless RequireNoSessions is true.
+        /// </summary>
+        [ShowDropDown(true)]
+        [Category("Parameters"), DisplayName("Ignore Disconnected Sessions"), Description("Specify True to let the deletion proceed when all remaining sessions are disconnected. Only used when Require No Sessions is True")]
+        [DefaultValue(null)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<bool> IgnoreDisconnectedSessions { get; set; }
 
         [ShowDropDown(true)]
         [Category("Read-Only Output")]
@@ -99,8 +124,9 @@
         /// <summary>
         /// In a PowerShell single-quoted literal, the ASCII apostrophe and these four typographic
         /// single quotes all end the string, and a doubled quote stands for one literal quote; so
-        /// Bob's Group becomes Bob''s Group and cannot break out of '{1}'. Null is returned
-        /// unchanged.
+        /// Bob's Group becomes Bob''s Group and cannot break out of '{1}'. The same holds where
+        /// {1} is part of a longer single-quoted literal, as in the error text of the session
+        /// check. Null is returned unchanged.
         /// </summary>
         private static string EscapeSingleQuoted(string value)
         {
@@ -115,6 +141,51 @@
                 .Replace("\u201B", "\u201B\u201B");
         }
 
+        #region Session Check
+
+        /// <summary>
+        /// Runs ahead of the deletion when RequireNoSessions is set. {0} is the server address, {1}
+        /// the group name, {2} an optional session filter and {3} the wording for the sessions that
+        /// were found; doubled braces are literal PowerShell braces.
+        /// The group enters maintenance mode before the sessions are read, so that no new session
+        /// starts between the check and the deletion. -ErrorAction Stop keeps a failed query from
+        /// being taken for a group without sessions.
+        /// </summary>
+        private const string SessionCheckScript =
+            "$GuardMode=(Get-BrokerDesktopGroup -AdminAddress '{0}' -Name '{1}' -ErrorAction Stop).InMaintenanceMode; " +
+            "Set-BrokerDesktopGroup -AdminAddress '{0}' -Name '{1}' -InMaintenanceMode $true -ErrorAction Stop; " +
+            "try {{ " +
+            "$GuardSessions=@(Get-BrokerSession -AdminAddress '{0}' -DesktopGroupName '{1}'{2} -MaxRecordCount 1 -ErrorAction Stop); " +
+            "if ($GuardSessions.Count -gt 0) {{ " +
+            "throw 'The Delivery Group ''{1}'' still has {3}. Nothing has been deleted.' " +
+            "}} " +
+            "}} catch {{ " +
+            "$GuardError=$_; " +
+            "Set-BrokerDesktopGroup -AdminAddress '{0}' -Name '{1}' -InMaintenanceMode $GuardMode; " +
+            "throw $GuardError " +
+            "}}; ";
+
+        /// <summary>
+        /// Fills in SessionCheckScript. The server address and the group name must already be
+        /// escaped for single-quoted literals.
+        /// </summary>
+        private static string BuildSessionCheck(string server, string groupName, bool ignoreDisconnected)
+        {
+            string filter = "";
+            string found = "user sessions";
+
+            if (ignoreDisconnected)
+            {
+                // Every other state still blocks, including sessions that are only just connecting.
+                filter = " -Filter 'SessionState -ne ''Disconnected'''";
+                found = "user sessions that are not disconnected";
+            }
+
+            return string.Format(SessionCheckScript, server, groupName, filter, found);
+        }
+
+        #endregion Session Check
+
         #region Execution
 
         protected override void Execute(NativeActivityContext context)
@@ -133,15 +204,27 @@
                         {
                             throw new Exception("Please specify a valid Delivery Group Name");
                         }
-                        // The script first takes every machine in the group out of maintenance
+                        // Both parts of the script use the same escaped values, so the session
+                        // check and the deletion always address the same group.
+                        string server = EscapeSingleQuoted(Decrypt.TripleDES(ConnectionObject.Server, Globals.GetString(Globals.lsb)));
+                        string groupName = EscapeSingleQuoted(DeliveryGroupName.Get(context));
+
+                        // The deletion first takes every machine in the group out of maintenance
                         // mode and removes it from the group, then deletes the group's access
                         // policy rules. It reads the group into $DerkGrp because the assignment
                         // and app assignment rule cmdlets are filtered by its Uid rather than by
                         // name. Those rules are removed before the group itself is removed with
                         // -Force.
                         string command = string.Format(@"Get-BrokerMachine -AdminAddress '{0}' -DesktopGroupName '{1}' | Set-BrokerMachineMaintenanceMode -MaintenanceMode $false;                         Get-BrokerMachine -AdminAddress '{0}' -DesktopGroupName '{1}'| Remove-BrokerMachine -Force -DesktopGroup '{1}'; Get-BrokerAccessPolicyRule  -AdminAddress '{0}' -DesktopGroupName '{1}'| Remove-BrokerAccessPolicyRule; $DerkGrp=Get-BrokerDesktopGroup -AdminAddress '{0}' -Name '{1}';  Get-BrokerAssignmentPolicyRule  -AdminAddress '{0}' -DesktopGroupUid $DerkGrp.Uid | Remove-BrokerAssignmentPolicyRule; Get-BrokerAppAssignmentPolicyRule  -AdminAddress '{0}' -DesktopGroupUid $DerkGrp.Uid | Remove-BrokerAppAssignmentPolicyRule; Remove-BrokerDesktopGroup -AdminAddress '{0}' -Force -Name '{1}';",
-                            EscapeSingleQuoted(Decrypt.TripleDES(ConnectionObject.Server, Globals.GetString(Globals.lsb))), EscapeSingleQuoted(DeliveryGroupName.Get(context))
+                            server, groupName
                             );
+
+                        // The check throws inside PowerShell when it finds sessions, which ends
+                        // the script before the first deletion statement is reached.
+                        if (RequireNoSessions.Get(context))
+                        {
+                            command = BuildSessionCheck(server, groupName, IgnoreDisconnectedSessions.Get(context)) + command;
+                        }
 
                         ConnectionObject.RunScript(command, true);
                         OutputResult.Set(context, true);
